A unique composite index currently refuses a second row whenever its values match another row's, even when some of those values are null. Subclasses need a way to treat rows with a missing value as never clashing, as SQL unique constraints do, so optional columns can take part in unique indexes.

`Set` computes the row's values with `GetIndexValues` and serializes them into a lookup key. For a unique index it throws `NinjaDbProException` if any other primary key already holds the same key. Null values are treated like any other value. Take a unique index over (CustomerId, Email) where Email is optional. Row 1 is (5, null) and row 2 is (5, null). Both serialize to the same lookup key, so inserting row 2 throws "The unique index ... already holds these values." In practice, a missing email usually means "unknown", not "a value equal to the other unknown". That makes the index unusable for optional members unless the subclass invents a placeholder for null.

I want this as an opt-in choice made when the index is built. The existing constructor stays as it is, so every current subclass, and the built-in `PropertyCompositeIndex`, keeps its strict behaviour. I add a second protected constructor that also takes the flag, and a read-only property that exposes it. I considered letting subclasses override a virtual hook. A constructor argument fits better, because `IndexName` and `IndexStyle` are already fixed there and the setting is just as much part of the index's definition. Subclasses are handed to `AddCompositeIndex` already constructed, so that path needs no change.

In `Set`, the uniqueness check is skipped only when the flag is on and at least one value is null. With the flag on, row 2 (5, null) is accepted, and both rows stay in `_values` and `_lookupKeys`. A later lookup by (5, null) through `Matches` therefore returns both rows. Rows without nulls are still checked as before: (5, "a") after (5, "a") still throws. A row with nulls can probably never share a lookup key with a row without nulls, since the serialized values differ, so skipping the check for the null row loses nothing. The flag means nothing for non-unique indexes, and there it changes nothing. I am not adding the flag to `PropertyCompositeIndex` now, because exposing it would also need changes in how the built-in index is created elsewhere.

Tests should pin down three things. Two rows with equal values that include a null are accepted when the flag is on and rejected when it is off. Equal rows without nulls are still rejected with the flag on. Re-setting the same primary key keeps working in every case.

@@ -19,6 +19,21 @@
             IndexName = indexName;
             IndexStyle = indexStyle;
         }
+
+        /// <summary>
+        /// Creates the index; if allowsDuplicatesWithNulls is true, a unique index accepts any number
+        /// of rows whose values contain a null, even if those values are otherwise equal.
+        /// </summary>
+        protected BaseCompositeIndex(string indexName, IndexStyle indexStyle, bool allowsDuplicatesWithNulls)
+            : this(indexName, indexStyle)
+        {
+            AllowsDuplicatesWithNulls = allowsDuplicatesWithNulls;
+        }
+
+        /// <summary>
+        /// True if rows with a null among their values are exempt from the unique check.
+        /// </summary>
+        public bool AllowsDuplicatesWithNulls { get; private set; }
 
         public string IndexName { get; private set; }
 
@@ -44,7 +59,8 @@
         {
             List<object> values = GetIndexValues((T)row);
             string lookupKey = ObjectArrayStringSerializer.Serialize(values);
-            if (IndexStyle == IndexStyle.Unique && _lookupKeys.Any(o => o.Key != primaryKey && o.Value == lookupKey))
+            bool exemptFromUnique = AllowsDuplicatesWithNulls && values.Any(o => o == null);
+            if (IndexStyle == IndexStyle.Unique && !exemptFromUnique && _lookupKeys.Any(o => o.Key != primaryKey && o.Value == lookupKey))
             {
                 throw new NinjaDbProException(string.Format("The unique index {0} already holds these values.", IndexName));
             }
